What a revert run does depends on `RevertType`, but the knowledge is scattered. The hint text and group setting sit in one long switch in the load handler, `PRICE_ID` and the `FLAG` filter in a chain of conditions on submit, the .rem name in another, and the customer lookup window in a third. To check or adjust one run, a maintainer must read all four and keep them in agreement by hand. Describe each run once, in one place, and have the dialog follow that description. Every value, including ones outside 1 to 7, must behave exactly as today.

The form is one dialog serving seven runs, and a single integer tells them apart. That integer is tested in four separate places: the switch in `Up_defRevert_Load`, the `PRICE_ID` and `FLAG` chain in `btnEnter_Click`, the choice between `UpDef1.rem` and `Up_def.rem` further down the same handler, and the lookup choice in `txtCusNos_ButtonClick`. None of these is wrong today. The trouble is that no single place says what, for example, type 6 is.

The load switch is the heaviest part. All seven branches do the same two things: set `cTextBox1.Text` from a resource key, then compare one company setting with "T" and, on a match, show `cLabel43` and `ctxt4butGroup` and prefill the field with `LoginUserHelper.DEPROOT`. Only the two keys differ. The repeated body hides that, and anyone changing how the group field is shown has to make the same change seven times.

The other three places group the numbers in different ways. The submit chain pairs 1 with 5, 2 with 6 and 4 with 7, and leaves 3 alone. The .rem choice splits 5, 6 and 7 from the rest. The lookup splits 2, 3 and 6 from the rest. Each grouping makes sense by itself, but a reader has to intersect them mentally to reconstruct one run, and a slip in one grouping would not be obvious from the others.

So I want one small description per run, with every handler reading from it. I put it in a private nested class, `RevertRun`, whose static `ForType` turns the integer into an entry. An entry holds the hint key, the group setting key, the `PRICE_ID`, whether the run is a history run, and the customer lookup window. Seven entries side by side read like a table, which is what this information really is.

Two of the differing values need not be stored. The `FLAG` condition and the .rem name both follow from whether the run is a history run: history means `FLAG='T'` and `UpDef1.rem`, and a normal run means `FLAG<>'T'` and `Up_def.rem`. I derive both from one boolean, so a new entry cannot ask for history rows while calling the normal name. That is a stronger guarantee than two separate conditions that happen to agree.

The awkward case is a number outside 1 to 7. `RevertType` is a plain public int with no check in its setter, so such a value is accepted. Today the load switch sends it to the default branch, which also serves 7, while the submit chain matches nothing and adds neither `PRICE_ID` nor a `FLAG` condition. The .rem choice falls to `Up_def.rem` and the lookup to `CUST1`. So the value looks like type 7 on screen but submits something else.

I am tempted to reject it or fold it into type 7, but either would change results, and tidying the structure is no reason to do that. I give it its own fallback entry with the hint and setting of type 7, a null `PRICE_ID` and history switched off. A null `PRICE_ID` means the parameter is not put into the dictionary at all, which matters because a key holding null is not the same as a missing key to whoever reads it. The filter is empty in that case too. Type 7 gets an explicit case of its own, so the difference is finally stated instead of implied.

Take type 6 as a worked example. Under the present lines, loading reads `COMMON.HINT.UPDEF5` and checks `CHK_GROUP_UPDEF_I`. The submit sets `PRICE_ID` to "2", appends " and FLAG='T'" and calls `UpDef1.rem`, and the customer button opens `CUST2`. Under the new lines the entry for 6 names the same hint, setting, "2" and `CUST2`, and its history flag gives the same condition and the same .rem name. Nothing moves except where the answer comes from.

Take 9 as the odd one. Today the hint is `COMMON.HINT.UPDEF6` and the setting `CHK_GROUP_UPDEF_M`, no `PRICE_ID` goes out, no `FLAG` text is appended, the call goes to `Up_def.rem` and the lookup is `CUST1`. The fallback entry yields exactly those six outcomes. Had I simply let `default` share the entry of 7, the same input would have started sending "4", filtering on `FLAG='T'` and calling `UpDef1.rem`, which is precisely the accident to avoid.

I considered keeping the switch and only pulling the repeated group-field body into a helper method. That would shorten the load handler, but the other three decisions would still be scattered. Subclassing the form for each run would fit the idea of separate runs, but it is far too much machinery for five differing values, and whoever opens the dialog would have to choose a class where it now sets a number. Turning `RevertType` into an enum would probably break those same callers, so the property keeps its int type and its default of 1.

I also thought about resolving the entry once in the setter and keeping it in a field. The handlers currently read `_revertType` at the moment they run, so I look the entry up at the same moments. This keeps the timing as it is, leaves one piece of state instead of two, and costs only a tiny allocation per click.

Order matters in a few spots and stays put. The hint is assigned before the company setting is read, so if reading the setting fails, the box has already been filled, as now. `PRICE_ID` is still added after `COVER_DATA`, and the `FLAG` condition is still appended to `whereStr` right where the chain stood, after any group condition and before the date. The strings keep their exact spacing and lower-case "and", because the receiving side gets that text as it is.

Some comments have to follow the code. The opening description and the notes on `_revertType` and `RevertType` should point to the place where the choices now live, and the property should mention that out-of-range values are accepted and use the fallback. The lists of type numbers beside each condition disappear along with the conditions, since repeating them in prose would bring back the same scattering.

A test should pin the full mapping for 1 to 7 and one value outside it: hint key, setting key, `PRICE_ID` present or absent, `FLAG` text, .rem name and lookup window. Type 3 deserves attention because it has no history counterpart and still uses `CUST2`. As the description is private to the form, such a check probably has to go through the dialog with stand-ins for the company settings and the update call. Failing that, comparing the eight entries against the present conditions by hand is quick.

@@ -2,8 +2,9 @@
  * A dialog that gathers filters for a revert run and sends them, as a parameter dictionary, to
  * CDataSetDataManager.UpdateDataSet. RevertType must be set before the form loads. It picks the
  * hint text, the company setting that decides whether the group field is shown, the PRICE_ID, the
- * FLAG filter, the customer lookup window and which .rem name is called. Load prepares the fields,
- * the lookup handlers help fill them, and btnEnter_Click turns them into one SQLWhere string.
+ * FLAG filter, the customer lookup window and which .rem name is called. RevertRun lists those
+ * choices for each value. Load prepares the fields, the lookup handlers help fill them, and
+ * btnEnter_Click turns them into one SQLWhere string.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Values 1 to 7 are used: 1 to 4 are the normal runs, and 5, 6 and 7 are the history
-        /// counterparts of 1, 2 and 4.
+        /// counterparts of 1, 2 and 4. RevertRun.ForType holds what each value stands for.
         /// </summary>
         private int _revertType = 1;
         public CMUpDefRevert()
@@ -294,87 +295,118 @@
         #endregion
 
         /// <summary>
+        /// The choices that depend on RevertType. ForType has one entry per value, and the form
+        /// reads the entry instead of testing the number itself.
+        /// </summary>
+        private sealed class RevertRun
+        {
+            /// <summary>
+            /// Resource key of the text in the read-only hint box.
+            /// </summary>
+            public readonly string HintKey;
+            /// <summary>
+            /// Company setting that shows the group field when it is "T".
+            /// </summary>
+            public readonly string GroupSetting;
+            /// <summary>
+            /// PRICE_ID to send, or null when the parameter is left out.
+            /// </summary>
+            public readonly string PriceId;
+            /// <summary>
+            /// True for a history run. It decides both FlagFilter and RemName.
+            /// </summary>
+            public readonly bool IsHistory;
+            /// <summary>
+            /// QueryWinID of the customer lookup window.
+            /// </summary>
+            public readonly string CustomerWinID;
+
+            private RevertRun(string hintKey, string groupSetting, string priceId, bool isHistory, string customerWinID)
+            {
+                HintKey = hintKey;
+                GroupSetting = groupSetting;
+                PriceId = priceId;
+                IsHistory = isHistory;
+                CustomerWinID = customerWinID;
+            }
+
+            /// <summary>
+            /// FLAG condition for SQLWhere. It is empty for a run without a PRICE_ID.
+            /// </summary>
+            public string FlagFilter
+            {
+                get
+                {
+                    if (PriceId == null)
+                    {
+                        return "";
+                    }
+                    return IsHistory ? " and FLAG='T'" : " and FLAG<>'T'";
+                }
+            }
+
+            /// <summary>
+            /// Name passed to CDataSetDataManager.UpdateDataSet.
+            /// </summary>
+            public string RemName
+            {
+                get { return IsHistory ? "UpDef1.rem" : "Up_def.rem"; }
+            }
+
+            /// <summary>
+            /// Returns the entry for a RevertType value.
+            /// </summary>
+            public static RevertRun ForType(int revertType)
+            {
+                // A history run shares the group setting, PRICE_ID and customer window of its
+                // normal counterpart. Type 3 has no history counterpart.
+                switch (revertType)
+                {
+                    case 1://采购补指定
+                        return new RevertRun("COMMON.HINT.UPDEF1", "CHK_GROUP_UPDEF_O", "1", false, "CUST1");
+                    case 2://内销需求回补
+                        return new RevertRun("COMMON.HINT.UPDEF2", "CHK_GROUP_UPDEF_I", "2", false, "CUST2");
+                    case 3://转库需求回补
+                        return new RevertRun("MRP.PROP.UP_DEF_TW", "CHK_GROUP_UPDEF_T", "3", false, "CUST2");
+                    case 4://委外需求回补
+                        return new RevertRun("COMMON.HINT.UPDEF3", "CHK_GROUP_UPDEF_M", "4", false, "CUST1");
+                    case 5://采购指定历史回补
+                        return new RevertRun("COMMON.HINT.UPDEF4", "CHK_GROUP_UPDEF_O", "1", true, "CUST1");
+                    case 6://内销需求历史回补
+                        return new RevertRun("COMMON.HINT.UPDEF5", "CHK_GROUP_UPDEF_I", "2", true, "CUST2");
+                    case 7://委外需求历史回补
+                        return new RevertRun("COMMON.HINT.UPDEF6", "CHK_GROUP_UPDEF_M", "4", true, "CUST1");
+                    // Any other value looks like type 7 on screen, but it sends no PRICE_ID and no
+                    // FLAG condition, and it is not a history run.
+                    default:
+                        return new RevertRun("COMMON.HINT.UPDEF6", "CHK_GROUP_UPDEF_M", null, false, "CUST1");
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the date to today, then fills the read-only hint box for the current RevertType.
         /// </summary>
         private void Up_defRevert_Load(object sender, System.EventArgs e)
         {
             txtDelDate.Value = DateTime.Today;
-            // Types 1 and 5 check CHK_GROUP_UPDEF_O, 2 and 6 check _I, 3 checks _T, and 4 and the
-            // default check _M. When the setting is "T", the group label and field are shown and
-            // prefilled with LoginUserHelper.DEPROOT. Showing the field also makes it mandatory in
+            RevertRun run = RevertRun.ForType(_revertType);
+            cTextBox1.Text = ResourceHelper.ResourceManager[run.HintKey];
+            // When the setting of the run is "T", the group label and field are shown and prefilled
+            // with LoginUserHelper.DEPROOT. Showing the field also makes it mandatory in
             // btnEnter_Click.
-            switch (_revertType)
-            {
-                case 1://采购补指定
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF1"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_O"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                case 2://内销需求回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF2"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_I"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                case 3://转库需求回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["MRP.PROP.UP_DEF_TW"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_T"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                case 4://委外需求回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF3"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_M"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                case 5://采购指定历史回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF4"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_O"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                case 6://内销需求历史回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF5"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_I"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
-                // Covers 7 and any value not matched above.
-                default://委外需求历史回补
-                    cTextBox1.Text = ResourceHelper.ResourceManager["COMMON.HINT.UPDEF6"];
-                    if (CompHelper.Information.SPC_Comp["CHK_GROUP_UPDEF_M"].Equals("T"))
-                    {
-                        cLabel43.Visible = true;
-                        ctxt4butGroup.Visible = true;
-                        ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
-                    }
-                    break;
+            if (CompHelper.Information.SPC_Comp[run.GroupSetting].Equals("T"))
+            {
+                cLabel43.Visible = true;
+                ctxt4butGroup.Visible = true;
+                ctxt4butGroup.Text = LoginUserHelper.DEPROOT;
             }
         }
 
         /// <summary>
         /// Read by Load, btnEnter_Click and txtCusNos_ButtonClick, so set it before the form is
-        /// shown.
+        /// shown. A value outside 1 to 7 is accepted and gets the fallback entry of
+        /// RevertRun.ForType.
         /// </summary>
         public int RevertType
         {
@@ -391,6 +423,7 @@
                 CMessageBox.Show(ResourceHelper.ResourceManager["SYS.JC_JT_PROP.DEP_FGSISNULL"]);
                 return;
             }
+            RevertRun run = RevertRun.ForType(_revertType);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             string whereStr = "";
             if (ctxt4butGroup.Visible)
@@ -402,31 +435,12 @@
             // COVER_DATA carries the checkbox state as a bool.
             parameters["REVERT_DATA"] = "";
             parameters["COVER_DATA"] = cbCover.Checked;
-            // Each pair shares one PRICE_ID. The history type adds FLAG='T' and the normal type
-            // adds FLAG<>'T'. Type 3 has no history counterpart, so it always gets FLAG<>'T'.
-            if (_revertType == 1 || _revertType == 5)//采购指定回补
-            {
-                parameters["PRICE_ID"] = "1";
-                if (_revertType == 5) whereStr += " and FLAG='T'";
-                else whereStr += " and FLAG<>'T'";
-            }
-            else if (_revertType == 2 || _revertType == 6)//内销回补
-            {
-                parameters["PRICE_ID"] = "2";
-                if (_revertType == 6) whereStr += " and FLAG='T'";
-                else whereStr += " and FLAG<>'T'";
-            }
-            else if (_revertType == 3)//转库回补
-            {
-                parameters["PRICE_ID"] = "3";
-                whereStr += " and FLAG<>'T'";
-            }
-            else if (_revertType == 4 || _revertType == 7)//委外回补
-            {
-                parameters["PRICE_ID"] = "4";
-                if (_revertType == 7) whereStr += " and FLAG='T'";
-                else whereStr += " and FLAG<>'T'";
-            }
+            // A run without a PRICE_ID leaves the key out instead of sending null.
+            if (run.PriceId != null)
+            {
+                parameters["PRICE_ID"] = run.PriceId;
+            }
+            whereStr += run.FlagFilter;
 
             if (!String.IsNullOrEmpty(txtDelDate.Value.ToString()))
             {
@@ -450,15 +464,8 @@
                 whereStr += " AND PRD_NO <= '" + txtPrdNoE.Text.Replace("'", "''") + "'";
             }
             parameters["SQLWhere"] = whereStr;
-            // History types 5, 6 and 7 go to UpDef1.rem, and all other types go to Up_def.rem.
-            if (_revertType == 5 || _revertType == 6 || _revertType == 7)
-            {
-                CDataSetDataManager.UpdateDataSet("UpDef1.rem", null, parameters);
-            }
-            else
-            {
-                CDataSetDataManager.UpdateDataSet("Up_def.rem", null, parameters);
-            }
+            // History runs and normal runs go to different .rem names.
+            CDataSetDataManager.UpdateDataSet(run.RemName, null, parameters);
             // Set only after the update call returns, so a caller waiting on ShowDialog sees OK
             // only when the call did not throw.
             DialogResult = DialogResult.OK;
@@ -474,16 +481,7 @@
             // The using block disposes the selection form after it closes.
             using (CMultiSelectForm msf = new CMultiSelectForm())
             {
-                // Types 2, 3 and 6 look up customers in CUST2, and the other types use CUST1.
-                if (this._revertType == 2 || this._revertType == 3
-                    || this._revertType == 6)
-                {
-                    msf.QueryWinID = "CUST2";
-                }
-                else
-                {
-                    msf.QueryWinID = "CUST1";
-                }
+                msf.QueryWinID = RevertRun.ForType(_revertType).CustomerWinID;
                 msf.HasNullValue = false;
                 msf.CreateByTextBox = true;
                 msf.DisplayFields = new string[] { "CUS_NO", "NAME" };
